When a commission voucher is reprinted, the form makes several decisions that leave no usable record. A failed read of the invoice type only puts the bare message on the console and printing carries on with whatever type was there. A missing type, credit account or balance passes silently, and so does an empty number. We need the application's trace output, instead of the console, to say which branch and document were involved, what was read or assumed, and the full error when a read fails. Printing, on-screen messages and raised exceptions must stay as they are.

The weakness is plainest in RecuperarTipoFactura. Its catch for PgSqlException does a single Console.WriteLine of exSql.Message and then lets the method return normally. This is a Windows Forms screen, so a console is probably not attached and the text goes nowhere. Even where it is captured, the message alone does not say which document was being read, nor that the form goes on with the value iTipoFactura already had.

That leftover value matters, because the type decides whether the credit balance is examined at all. Suppose the previous print left iTipoFactura at 2 and the next lookup, for document 1234 in branch 01, fails with "connection reset". Today the console gets just those two words and the form proceeds as type 2. With the new line the trace gets "frmRepeticionComprobantes: sucursal=[01] documento=[1234] Error al leer el tipo de factura; se continúa con el tipo 2: " followed by the exception's full text, including its stack.

Other outcomes are quieter still. When the type query returns no row, iTipoFactura becomes 0 and nothing records that this 0 means "not found" rather than a stored type. When RecuperarCuentaCredito finds no row, it closes the reader and leaves CuentaCredito untouched, so the balance query runs with whatever account was there before. I want both cases traced, and the second to include the account that is kept, since that is the value the filter then uses.

The balance itself is the next blind spot. The condition treats null, DBNull.Value and a numeric zero alike, which is right for deciding but poor for explaining. I record the result immediately after ExecuteScalar, before the condition, so both outcomes are covered by one place. If the sum for account C9 comes back as 200, nothing notes the amount today; the new entry reads "Saldo de la cuenta de crédito [C9]: 200." after the branch and document. If it comes back as DBNull.Value, the entry says that the sum returned no value and is taken as zero. I word it that way because a sum can be null with no rows or with null amounts, and the form cannot tell which.

For the amount I use Convert.ToString with the invariant culture, so the decimal separator does not depend on the workstation. The condition keeps its own Convert.ToDecimal, so the comparison is the same as before. The null and DBNull.Value cases are separated first, which means no conversion is attempted on an absent value.

The path without a balance check has an existing comment admitting that an empty number prints nothing and shows no message. Showing a message there would be a change of behaviour, which is a separate decision. A trace entry with the current type is enough to tell a keypress that was ignored from a report that failed to open. It uses the same Trim test as the print condition that follows, so text made only of spaces is recorded as omitted exactly when printing is skipped.

In RecuperarCuentaCredito the catch wraps any failure in a GalnelinException built from the message alone, which loses the original type and stack. Passing the original as an inner exception would be neater, but I would have to confirm that GalnelinException offers such a constructor, and callers would then receive a differently built exception. Tracing exSql.ToString() just before the throw keeps the detail and leaves what is raised identical.

I considered swallowing less in RecuperarTipoFactura by rethrowing, or resetting the type to 0 on failure. Either would alter what gets printed, so I leave that alone and only make the situation visible. For the destination I choose System.Diagnostics.Trace over a log file of the form's own: it is in the standard library, needs no new path or setting, and lets the application decide where listeners write. A small private method puts the branch and the typed document number in front of every entry, in brackets so that stray spaces show up. The main menu builds this form from a connection string and a branch, and neither constructor needs to change for this.

There are limits worth stating. Trace calls are compiled only when the TRACE symbol is defined, which I still have to check in the build configuration, and without a file listener the entries go to the default debug output. The entries contain account codes and balances, so whoever configures a listener should store its output with the same care as other business records. An exception's text spans several lines, so one entry is not always one line.

A test should attach a listener and pin the content. An unknown number should give an entry with the branch, the document and type 0; a nonzero balance should give its amount and account; an empty number should give the omission entry and still open no report. A failing type read should leave iTipoFactura unchanged and raise nothing, while a failing account read should still raise GalnelinException with the same message. The comments about the console and the lost message also have to follow the new behaviour.

@@ -316,6 +316,18 @@
 
 				// The sum is compared exactly; no matching movements counts as a zero balance.
 				object saldo = pscComando.ExecuteScalar();
+
+				// The user is never shown the amount, so it is traced here together with the
+				// account, before the decision is taken.
+				if( saldo == null || saldo == DBNull.Value )
+				{
+					RegistrarDiagnostico( "La suma de movimientos de la cuenta de crédito [" + CuentaCredito + "] no devolvió valor; el saldo se toma como cero." );
+				}
+				else
+				{
+					RegistrarDiagnostico( "Saldo de la cuenta de crédito [" + CuentaCredito + "]: " + Convert.ToString( saldo, System.Globalization.CultureInfo.InvariantCulture ) + "." );
+				}
+
 				if( saldo == null || saldo == DBNull.Value || Convert.ToDecimal(saldo) == 0 )
 				{
 					if( txtNumeroFactura.Text.Trim() != "" )
@@ -367,7 +379,12 @@
 			else
 			{
 				// Same printing path as the balance-checked branch above, minus the balance query;
-				// an empty number here prints nothing and shows no message.
+				// an empty number here prints nothing and shows no message, it is only traced.
+				if( txtNumeroFactura.Text.Trim() == "" )
+				{
+					RegistrarDiagnostico( "Impresión omitida: no se ingresó un número (tipo de factura " + iTipoFactura.ToString() + ")." );
+				}
+
 				if( txtNumeroFactura.Text.Trim() != "" )
 				{
 					if( rbxFactura.Checked && ! rbxCambioDevolucion.Checked )
@@ -466,8 +483,19 @@
 		}
 
 		/// <summary>
+		/// Writes an entry to the application's trace listeners, preceded by the branch and the
+		/// document number as typed; the brackets make stray spaces visible.
+		/// </summary>
+		private void RegistrarDiagnostico( string psMensaje )
+		{
+			System.Diagnostics.Trace.WriteLine(
+				"sucursal=[" + sSucursal.NumSucursal + "] documento=[" + txtNumeroFactura.Text + "] " + psMensaje,
+				"frmRepeticionComprobantes" );
+		}
+
+		/// <summary>
 		/// Reads the invoice type into iTipoFactura, 0 when no row matches. Database errors are
-		/// written to the console and not raised, so printing goes on with the old type.
+		/// traced in full and not raised, so printing goes on with the old type.
 		/// </summary>
 		private void RecuperarTipoFactura()
 		{
@@ -496,11 +524,14 @@
                 {
                     iTipoFactura = 0;
                     pcmdCodigos.Close();
+                    // Tells this 0 apart from a type 0 stored on the invoice.
+                    RegistrarDiagnostico( "No se encontró el tipo de factura; se continúa con el tipo 0." );
                 }
 			}
 			catch(PgSqlException exSql)
 			{
-				Console.WriteLine(exSql.Message);
+				// iTipoFactura was not refreshed, so the entry names the type that stays in use.
+				RegistrarDiagnostico( "Error al leer el tipo de factura; se continúa con el tipo " + iTipoFactura.ToString() + ": " + exSql.ToString() );
 			}
 		}
 
@@ -529,11 +560,15 @@
                 else
                 {
                     pcmdCodigos.Close();
+                    // CuentaCredito is left as it was, and the balance query will filter by it.
+                    RegistrarDiagnostico( "No se encontró cuenta de crédito; se conserva la cuenta [" + CuentaCredito + "]." );
                 }
 			}
 			catch( Exception exSql)
 			{
-				// Any failure is rethrown as GalnelinException with the original message only.
+				// Any failure is rethrown as GalnelinException with the original message only, so
+				// the original type and stack are traced before they are lost.
+				RegistrarDiagnostico( "Error al leer la cuenta de crédito: " + exSql.ToString() );
 				throw new Core.GalnelinException( exSql.Message );
 			}
 
